The state stack tests leave gaps in what they say about UIs. They look at one or two objects by hand, so a UI left behind on the canvas, or two shown at once, can pass. The UI of the state that replaces the top is never checked, either while it runs or after it is popped. No test pops the last remaining state, and none stacks more than two. We want every step to pin the whole canvas: exactly the UIs of the stacked states, in order, with only the top one shown. Existing checks must stay as strict.

The contract these tests guard is about the canvas as a whole: each state on the stack owns one UI there, only the top state's is visible, and a finished state's UI goes away. The present checks approach that contract one object at a time. After a push they ask whether `emptyUi` is inactive and `feedbackUi` is active, and after a pop whether `feedbackUi` compares equal to null and `emptyUi` is active again. Nothing asks what else sits under the canvas, so anything the test did not think to hold a reference to goes unnoticed.

The clearest hole is in the test where `SetState<UpdateState>()` replaces the support form. It confirms that the current state is an `UpdateState`, that the old form is gone and that the bottom UI is still hidden, but it never takes hold of the update UI itself. It then pops and checks only that `Empty` is current and its UI active. Suppose the machine popped the state but forgot to destroy its UI. The canvas would then hold two children, `emptyUi` active and the stale update UI beside it. `IsCurrentStateA<Empty>()` gives true, `emptyUi.activeSelf` gives true, and the test passes with a leftover screen on display.

With the update UI captured right after `SetState`, and a frame run after the pop so that destruction can take effect, the same fault is caught at once. `updateUi == null` gives false where true is required. Even without that line, comparing the canvas with a stack of one UI would expect a `childCount` of 1 and find 2. The immediate check that `emptyUi` is active stays in front of the frame, because uncovering the state below should not wait for a later frame, and I don't want to weaken that.

I want the comparison in one place, since the same sentence holds after every step. A small helper, `AssertUis`, takes the expected UIs from the bottom of the stack to the top. It compares their number with the canvas's child count, checks that each child is the very object expected at that position, and requires `activeSelf` to be true only for the last one. This sits well next to `LastUi`, which already relies on the newest UI being the last child. Spelling out more individual `activeSelf` checks in each test would be the other route, but it would still miss any object nobody named, which is the actual weakness.

The helper deliberately doesn't run a frame itself. Right after a push nothing has been finished, so the existing check happens immediately, and hiding a frame inside the helper would let a machine that freezes a state one frame late slip through. Where a state has just finished, the test runs `EngineHost.Frame` explicitly first, as the cancel button case already does. The helper then depends on a destroyed UI leaving the canvas's child list within that frame. That is how the engine normally behaves and probably how this host does too, but it is the first thing to check if the count comes out one too high.

An empty argument list is a meaningful input as well. With no UIs expected, the loop does nothing and the count must be 0. That lets the first test state that popping an empty stack leaves an empty canvas, alongside the present check that `currentState` is null. It also establishes the baseline for all the later counts: if the scene ever puts something else on the canvas, the failure shows up there, before any state has started, rather than as a puzzling number further on.

The same test stops once the cancel button has brought `Empty` back. Nothing there pops the last remaining state, although the opening lines treat an empty stack as a normal condition. I therefore pop once more, run a frame, and expect `currentState` to be null, `emptyUi` to be destroyed and the canvas to be bare. I infer this from the rule that a pop finishes the top state; a machine that refuses to give up its bottom state would fail here, and that would be worth knowing.

Depth matters too. With two states, uncovering the next one and uncovering all that remain look identical, because only one is left. So I add a case that stacks `Empty`, `FeedbackState` and `UpdateState` and pops twice. If a pop wrongly unfroze everything, the first pop would leave both `emptyUi` and `feedbackUi` active. The helper expects false for index 0 and finds true, so the test fails, while the correct result is false for index 0 and true for index 1. After the second pop only `emptyUi` may be left, and it must be active.

In the case where `RoomChooser` pushes `UpdateState` from within its own start, the last check says only that the room UI is hidden. I replace it with the full comparison of `roomUi` and `LastUi()`. Taking the last child as the expected top makes its identity check trivial, but the count of 2 and the two visibility checks still carry weight: the update UI must exist as a second child and be shown, and the room UI must still be hidden. I add no frame there, since the present check is immediate and a room screen may do work of its own in a frame that has nothing to do with stacking.

No existing check gets looser. Where a pair of `activeSelf` assertions gives way to the helper, the helper asserts the same two values and adds the count, the order and the identity. The explicit null comparisons on finished UIs stay, because they say directly that an object was destroyed rather than merely moved off the canvas. Everything new leans on calls these tests already make; the one slight extension is pushing `UpdateState` with a null argument, which should be fine because `FeedbackState` is pushed the same way.

@@ -32,6 +32,20 @@
 		return canvas.GetChild(canvas.childCount - 1).gameObject;
 	}
 
+	/// <summary>
+	/// The canvas holds exactly these UIs, the bottom state's first, and shows only the top state's.
+	/// </summary>
+	static void AssertUis(params GameObject[] stack)
+	{
+		Transform canvas = Manager.Get<CanvasManager>().canvas.transform;
+		Assert.Equal(stack.Length, canvas.childCount);
+		for (int i = 0; i < stack.Length; i++)
+		{
+			Assert.Same(stack[i], canvas.GetChild(i).gameObject);
+			Assert.Equal(i == stack.Length - 1, stack[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void PushFreezesTheTopAndPopFinishesItAndUnfreezesTheOneBelow()
 	{
@@ -39,21 +53,28 @@
 		Assert.False(machine.IsCurrentStateA<Empty>());
 		machine.PopState(); // an empty stack stays empty
 		Assert.Null(machine.currentState);
+		AssertUis();
 
 		machine.SetState<Empty>();
 		GameObject emptyUi = LastUi();
 		machine.PushState<FeedbackState>(null);
 		GameObject feedbackUi = LastUi();
 		Assert.True(machine.IsCurrentStateA<FeedbackState>());
-		Assert.False(emptyUi.activeSelf);
-		Assert.True(feedbackUi.activeSelf);
+		AssertUis(emptyUi, feedbackUi);
 
 		// The support form's cancel button pops it.
 		feedbackUi.GetComponent<FeedbackStateConnector>().buttonCancel.onClick.Invoke();
 		EngineHost.Frame(1f / 30f);
 		Assert.True(machine.IsCurrentStateA<Empty>());
 		Assert.True(feedbackUi == null);
-		Assert.True(emptyUi.activeSelf);
+		AssertUis(emptyUi);
+
+		// The last state can be popped as well, and leaves nothing behind.
+		machine.PopState();
+		EngineHost.Frame(1f / 30f);
+		Assert.Null(machine.currentState);
+		Assert.True(emptyUi == null);
+		AssertUis();
 	}
 
 	[Fact]
@@ -66,14 +87,18 @@
 		GameObject feedbackUi = LastUi();
 
 		machine.SetState<UpdateState>();
+		GameObject updateUi = LastUi();
 		EngineHost.Frame(1f / 30f);
 		Assert.True(machine.IsCurrentStateA<UpdateState>());
 		Assert.True(feedbackUi == null);
-		Assert.False(emptyUi.activeSelf);
+		AssertUis(emptyUi, updateUi);
 
 		machine.PopState();
 		Assert.True(machine.IsCurrentStateA<Empty>());
 		Assert.True(emptyUi.activeSelf);
+		EngineHost.Frame(1f / 30f);
+		Assert.True(updateUi == null);
+		AssertUis(emptyUi);
 	}
 
 	[Fact]
@@ -90,6 +115,30 @@
 
 		Assert.Equal(new[] { "RoomChooser", "UpdateState" }, entered);
 		Assert.True(machine.IsCurrentStateA<UpdateState>());
-		Assert.False(roomUi.activeSelf);
+		AssertUis(roomUi, LastUi());
+	}
+
+	[Fact]
+	public void EachPopOfADeeperStackUncoversOnlyTheNextState()
+	{
+		var machine = Scene();
+		machine.SetState<Empty>();
+		GameObject emptyUi = LastUi();
+		machine.PushState<FeedbackState>(null);
+		GameObject feedbackUi = LastUi();
+		machine.PushState<UpdateState>(null);
+		GameObject updateUi = LastUi();
+		Assert.True(machine.IsCurrentStateA<UpdateState>());
+		AssertUis(emptyUi, feedbackUi, updateUi);
+
+		machine.PopState();
+		EngineHost.Frame(1f / 30f);
+		Assert.True(machine.IsCurrentStateA<FeedbackState>());
+		AssertUis(emptyUi, feedbackUi);
+
+		machine.PopState();
+		EngineHost.Frame(1f / 30f);
+		Assert.True(machine.IsCurrentStateA<Empty>());
+		AssertUis(emptyUi);
 	}
 }
